LocalCoordSys builds unusable frames without a word. NaN or infinite coordinates, a bad angle, points so far apart that the length overflows, or points too close for the size of their coordinates all produce a frame whose output is meaningless or imprecise, and the trouble only surfaces later in zone geometry. Please have construction report such frames as warnings through the standard .NET trace output, with the exact input values. The coincident-points exception should keep its type and message but also carry both points in its data. Conversion results must not change.

The frame is a small value that other geometry trusts completely, so a bad one does its damage far from where it is made. At present the only loud failure is the zero-length check: when w is 0 the point constructor throws. The comment beside it admits that NaN coordinates pass and show up only through IsValid. A caller who never asks IsValid gets a frame that quietly produces NaN.

SpatialAdjacentsFinder is such a risk. It builds a frame from two vertex points and goes straight on to ToGlobal with small tolerances, feeding the results into AddVertex. If one vertex carries a NaN, the adjacent zone part probably receives NaN vertices, and whoever investigates starts from a broken polygon rather than from the pair of points that broke it. The constructor is the last place that still holds the raw inputs, so that is where I want the report.

Take center (1, 1) and end (NaN, 3). The distance is NaN, NaN < 0.01 is false, so the plain subtraction branch would run; FDx is NaN, w is NaN, and w == 0 is false. Construction succeeds and nothing is said. With the new code the same call returns the same frame, but TracePointFrame sees that end is not finite and writes a warning holding (X=1, Y=1) and (X=NaN, Y=3).

There is a second case that IsValid probably does not catch either. With center (0, 0) and end (1E+200, 0), every coordinate is finite, yet FDx squared overflows, so w and FHypot are infinite. FAngleSin is 0 divided by infinity and FAngleCos is 1E+200 divided by infinity, both 0, which are perfectly ordinary values for a sine and cosine taken one at a time. The conversions then divide by an infinite length. I therefore test the length itself, and I use a not-finite test rather than only an infinity test because the scaled branch can turn huge equal coordinates into infinity minus infinity, which is NaN.

The third case is softer. Under 0.01 apart the offset is multiplied by 1e8, and the comment rightly says the scale cancels out. What scaling cannot do is restore digits already lost in the coordinates. For center (500000, 500000) and end (500000.0000001, 500000) the neighbouring doubles are about 5.8e-11 apart, so an offset of 1e-7 is known to roughly one part in a thousand. The direction is usable for some purposes and wrong for others, and today nothing hints at it.

A warning for every pair under 0.01 would be the obvious shortcut, and I reject it. The spatial tests build a frame from (0, 0) to (0.001, 0.001) and expect nine decimals from it, and rightly so: near the origin such a short vector is exact enough. What matters is the offset relative to the largest coordinate. I set the limit at 1e-12 of that coordinate, which leaves three or four good digits over the rounding step of about 2.2e-16. The test pair has a distance near 0.0014 against a limit of 1e-15 and stays silent; the 500000 pair has 1e-7 against about 5e-7 and is reported.

The angle constructor needs its own look. An infinite or NaN angle gives a NaN sine and cosine, which IsValid turns down, so I can hand IsValid to the tracing helper instead of writing a second rule for what a good angle is. All fields are assigned by then, so reading the property inside the struct constructor is legal. The center is different: new LocalCoordSys with a NaN center and an angle of 0 has a sine of 0 and a cosine of 1, and the center plays no part in either. That gets its own warning.

The exception deserves a small improvement too. Its message says that the points coincide and prints the center only. That is fair when they are identical, but with center (0, 0) and end (1E-180, 0) the scaled offset is 1E-172, its square underflows to 0, and the same message appears for points that differ. Today the reader sees X=0, Y=0 and no way to tell. I keep the message and the plain Exception type, since the tests assert exactly that type, and put both points into Data, where End reads (X=1E-180, Y=0).

Throwing for the other bad inputs is the tempting alternative, and I do not want it here. Callers get a frame today for those inputs, some of them may check IsValid afterwards, and turning a diagnostic improvement into new failures would be a behaviour change of another order. For the same reason IsValid keeps its meaning; I only extend its comment so that nobody reads true as a promise that conversions are usable.

For the channel I choose the static Trace class. It belongs to the standard library, a host can attach or remove listeners in code, and a listener that records the call stack will also show which caller built the frame, so I need not gather a stack myself. A dedicated trace source would add a name and a switch to configure for what are a handful of warnings. Debug output would vanish from release builds, which is where odd input data is most likely to turn up.

Cost matters because frames are probably created inside loops over edges. A healthy point frame pays for a few comparisons and absolute values; no string is formatted unless something is wrong. Both tracing helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. I do not add checks to the individual conversions: they run far more often, and a NaN passed into a good frame is the caller's value, not a fault of the frame.

The messages have to be exact to be of use. I format points with the invariant culture and the round-trip specifier, so that a decimal comma cannot be confused with the separator and two nearly equal points do not print as the same one. The texts are in Russian, like the existing exception message, so that a log read by the same people stays in one language.

Each point frame yields at most one warning. Non-finite coordinates are checked first, because they also spoil the length and would otherwise be reported as an overflow; the overflow check comes next, and the closeness check runs only on finite numbers. The angle form can yield two, since a bad center and a bad angle are independent mistakes. The comment about NaN showing up only through IsValid stops being true and has to be reworded along with this.

A test should attach its own listener to Trace.Listeners and pin down one warning each for a NaN end, the 1E+200 pair, the 500000 pair, a NaN angle and a NaN center with a good angle. It should also confirm silence for (1, 1) to (1, 3), for the 0.001 pair and for an angle of half π. For identical points at (5, 5) it should check that the type and message stand and that Data holds Center and End. Since listeners are shared by the process, such tests must not run in parallel with others that create bad frames.

@@ -4,10 +4,14 @@
  * The point constructor keeps the raw direction vector and divides by its length in each
  * conversion, while the angle constructor keeps its sine and cosine. Every conversion branches on
  * which constructor ran. The angle itself is computed lazily for the point form.
+ * Both constructors write a warning to System.Diagnostics.Trace when the frame they build cannot
+ * give meaningful or precise coordinates. The frame is still created as usual.
  */
 namespace ObnoDex.Spatial
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
 
   public struct LocalCoordSys
   {
@@ -32,7 +36,8 @@
       // When the two points are under 0.01 apart, the offset is divided by MinEpsilon, which
       // multiplies it by 1e8. Every later use divides by FHypot or goes through Atan2, so the
       // scale cancels out and only the direction matters.
-      if (center.DistanceFrom(end) < 0.01) {
+      double distance = center.DistanceFrom(end);
+      if (distance < 0.01) {
         const double q = Geometry.MinEpsilon;
         FDx = end.X / q - center.X / q;
         FDy = end.Y / q - center.Y / q;
@@ -42,10 +47,14 @@
       }
       double w = FDy * FDy + FDx * FDx;
       // A zero length leaves no direction, so identical points raise an exception whose message
-      // reports the center coordinates. NaN coordinates pass this check and show up only through
-      // IsValid.
+      // reports the center coordinates. Distinct points can get here too, when the squares of a
+      // tiny offset underflow to zero, so the exception data carries both points with all digits.
+      // NaN coordinates pass this check. They make IsValid false and are traced below.
       if (w == 0) {
-        throw new Exception(string.Format("Совпадают начальная и конечная вершины ребра (X={0}, Y={1}).", center.X, center.Y));
+        var error = new Exception(string.Format("Совпадают начальная и конечная вершины ребра (X={0}, Y={1}).", center.X, center.Y));
+        error.Data["Center"] = FormatPoint(center);
+        error.Data["End"] = FormatPoint(end);
+        throw error;
       }
       FInitByPoints = true;
       FHypot = Math.Sqrt(w);
@@ -53,6 +62,7 @@
       FAngleCos = FDx / FHypot;
       FAngleValue = 0;
       FAngleCalculated = false;
+      TracePointFrame(center, end, distance, FHypot);
     }
 
     public LocalCoordSys(Point2D center, double angle)
@@ -66,6 +76,72 @@
       FDx = 0;
       FDy = 0;
       FHypot = 0;
+      TraceAngleFrame(center, angle, IsValid);
+    }
+
+    // The rounding step of double is about 2.2e-16 of the value. An offset below this share of the
+    // largest coordinate therefore keeps at most three or four correct digits.
+    private const double MinRelativeOffset = 1e-12;
+
+    /// <summary>
+    /// Warns when a frame built from two points cannot be trusted. NaN or infinite coordinates turn
+    /// every conversion into NaN. Finite coordinates can still be so large that the length of the
+    /// direction vector does not fit into double. Points that are very close for the size of their
+    /// coordinates give axes distorted by rounding. At most one warning is written per frame.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TracePointFrame(Point2D center, Point2D end, double distance, double hypot)
+    {
+      if (!IsFinite(center) || !IsFinite(end)) {
+        Trace.TraceWarning("Локальная система координат построена по нечисловым или бесконечным координатам: начало {0}, конец {1}.",
+          FormatPoint(center), FormatPoint(end));
+        return;
+      }
+      if (!IsFinite(hypot)) {
+        Trace.TraceWarning("Длина вектора направления локальной системы координат не помещается в double: начало {0}, конец {1}.",
+          FormatPoint(center), FormatPoint(end));
+        return;
+      }
+      double extent = Math.Max(
+        Math.Max(Math.Abs(center.X), Math.Abs(center.Y)),
+        Math.Max(Math.Abs(end.X), Math.Abs(end.Y)));
+      if (distance < extent * MinRelativeOffset) {
+        Trace.TraceWarning("Точки слишком близки для своих координат, направление осей неточно: начало {0}, конец {1}, расстояние {2:R}.",
+          FormatPoint(center), FormatPoint(end), distance);
+      }
+    }
+
+    /// <summary>
+    /// Warns about a center or an angle that makes the angle form unusable. The center does not
+    /// take part in the sine and cosine, so it is checked separately from the angle.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceAngleFrame(Point2D center, double angle, bool angleIsValid)
+    {
+      if (!IsFinite(center)) {
+        Trace.TraceWarning("Центр локальной системы координат содержит нечисловые или бесконечные координаты: {0}.",
+          FormatPoint(center));
+      }
+      if (!angleIsValid) {
+        Trace.TraceWarning("Недопустимый угол локальной системы координат: {0:R}, центр {1}.",
+          angle, FormatPoint(center));
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Point2D point)
+    {
+      return IsFinite(point.X) && IsFinite(point.Y);
+    }
+
+    // The round-trip format keeps nearly equal points distinguishable in the diagnostics.
+    private static string FormatPoint(Point2D point)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "(X={0:R}, Y={1:R})", point.X, point.Y);
     }
 
     /// <summary>
@@ -136,7 +212,9 @@
 
     /// <summary>
     /// Any comparison with NaN is false, so a NaN angle, or NaN point coordinates that slipped past
-    /// the zero-length check, make this return false.
+    /// the zero-length check, make this return false. True does not promise usable conversions: a
+    /// NaN center given with a good angle, or points so far apart that the vector length overflows,
+    /// can pass here and are reported only by the warnings that the constructors trace.
     /// </summary>
     public bool IsValid
     {
